The custom STL export settings start from one fixed baseline: the fixed pipeline at medium detail. A user who wants a quick, light print preview, or a finer surface that keeps more of a large scan, has to retune several linked values by hand. These are the downsample threshold, the Gaussian sigmas, the smoothing and the decimation. That is easy to get inconsistent. Please offer a few named starting points: a fast draft, the current balanced defaults unchanged, and a fine variant. The settings dialog could then seed from one of them. Plain construction must keep giving exactly today's defaults.

The settings class is a flat bag of properties whose initialisers reproduce the fixed printable-surface pipeline at medium detail, as its summary says. The only way the rest of the program obtains a seed is `_customStlSettings ?? new StlExportSettings()`. So the only starting point a user ever gets is "medium". Moving towards a coarser or finer result means changing several properties together. The downsample threshold, the sigmas, the smoothing iterations and relaxation, and the target reduction all pull in the same direction. A user tweaking one of them alone tends to get odd combinations, such as full-resolution input that is then decimated by three quarters.

What is missing is a small set of coherent named configurations, and they belong in this class because it owns the meaning of every field. I will add a public enum with three members, Draft, Balanced and Fine, next to the existing IsoMode enum. I will also add a static factory on the settings class that takes a preset and returns a fresh instance. The factory starts from `new StlExportSettings()` and overrides only the fields that differ. That way Balanced is by construction identical to the defaults, and any later change to a default carries into the other presets unless they override that field.

I considered giving the class an instance method that applies a preset to an existing object. But that would mix user edits with preset values in a way that is hard to reason about, and a fresh object per call is simpler. Callers can then modify the result freely without affecting anyone else. I also considered a single continuous "detail" knob that interpolates every field. The pipeline already has a detail value that only nudges the iso, though, and a second continuous knob would be confusing. Three discrete presets are easier to show in a dialog.

For Draft I lower `DownsampleLongestThreshold` to 400, raise `TargetReduction` to 0.75 and cut `SmoothIterations` to 12. Downsampling and decimation are where the time and file size go. For Fine I raise the threshold to 1200 and tighten the Gaussian sigmas to 0.3, 0.3 and 0.15 so less detail is blurred away. I set 20 smoothing iterations at a gentler relaxation of 0.1 and lower the target reduction to 0.3. Every value stays inside the ranges the pipeline already clamps to: the reduction is clamped to at most 0.98, relaxation to 0..1, and iterations to at least 0. Iso mode, the opacity anchor, the detail nudge, solidify and the cleanup toggles keep their defaults in all presets, so the surface threshold behaves the same and only resolution and smoothness change.

Two examples. For a volume whose longest axis is 600 voxels, the defaults compare 600 against 700 and keep factor 1. Under Draft, 600 exceeds 400, so the pipeline halves the volume with `DownsampleFactor` 2, and decimation then asks for 75% reduction instead of 52.5%. For a 900-voxel volume, the defaults halve it because 900 exceeds 700. Under Fine, 900 does not exceed 1200, so it is processed at full resolution and only 30% of the triangles are removed.

The switch in the factory has cases only for Draft and Fine. Balanced and any out-of-range value cast to the enum therefore fall through to plain defaults rather than throwing, which is the safest seed. Constructing the class directly is untouched, so the existing seed expression and every property read in the pipeline behave exactly as today. The class summary needs a sentence about the presets so it stays accurate about where the defaults sit.

A test should pin down three things. First, `FromPreset(Balanced)` must match `new StlExportSettings()` on every property. Second, Draft must have a lower downsample threshold and higher target reduction than the defaults, and Fine the opposite. Third, two calls with the same preset must return distinct instances.

@@ -11,9 +11,21 @@
     }
 
     /// <summary>
+    /// Named starting points for the custom pipeline. Balanced equals the defaults (the fixed
+    /// pipeline at medium detail); Draft trades detail for speed and a smaller file; Fine keeps
+    /// more of the volume's resolution and more triangles.
+    /// </summary>
+    public enum StlExportPreset
+    {
+        Draft,
+        Balanced,
+        Fine
+    }
+
+    /// <summary>
     /// The settings of the configurable printable-surface pipeline
     /// (BuildPrintableOuterSurfaceFast_Custom). The defaults are those of the fixed pipeline at
-    /// medium detail.
+    /// medium detail. FromPreset gives coarser or finer starting points built on those defaults.
     /// </summary>
     public class StlExportSettings
     {
@@ -57,5 +69,33 @@
         public bool Decimate { get; set; } = true;
         public double TargetReduction { get; set; } = 0.525;
         public bool PreserveTopology { get; set; } = true;
+
+        /// <summary>
+        /// Returns a new settings object for the given preset. Every call returns a fresh
+        /// instance, so callers may change it freely. Balanced (and any unknown value) gives
+        /// the plain defaults.
+        /// </summary>
+        public static StlExportSettings FromPreset(StlExportPreset preset)
+        {
+            var s = new StlExportSettings();
+            switch (preset)
+            {
+                case StlExportPreset.Draft:
+                    s.DownsampleLongestThreshold = 400;
+                    s.SmoothIterations = 12;
+                    s.TargetReduction = 0.75;
+                    break;
+                case StlExportPreset.Fine:
+                    s.DownsampleLongestThreshold = 1200;
+                    s.GaussianSigmaX = 0.3;
+                    s.GaussianSigmaY = 0.3;
+                    s.GaussianSigmaZ = 0.15;
+                    s.SmoothIterations = 20;
+                    s.SmoothRelaxation = 0.1;
+                    s.TargetReduction = 0.3;
+                    break;
+            }
+            return s;
+        }
     }
 }
